The orders report returns one row per order line, so an order with several lines shows up several times. Anyone who wants the total weight or value of a ticket, or of a product, has to add up the rows themselves. Please add two summary reports next to the existing one: OrdersSummaryReport/getPagedData with one row per order, and OrdersProductSummaryReport/getPagedData with one row per product. Both should take the same paging arguments. They must count exactly the lines the line report lists, so their totals agree with it. The existing report's output must not change.

Today GetOrdersReport builds its rows in two steps. A lambda, createReportRow, turns an order and one of its lines into an anonymous row. Then a query runs over OrderLines with Product included. It keeps lines whose RecordDeleted is not true and whose RecordCreated is on or after DateTime.Now.AddMonths(-3), and inner-joins them to Orders on OrderId. After AsEnumerable it maps each pair through the lambda, sorts by Id descending, and hands the result to ToSeekable2 with graphArgs.QueryData and reverseOrder: true. The comment on the lambda says it plainly: an order with several lines appears once per line.

That is the gap. The row carries a NetWeight and a BaseAmount per line. A client that wants a ticket total, or a total per product, has to pull every page and add the rows up itself. Nothing in this controller gives an aggregated view of orders.

The main danger in adding summaries is drift. If a summary report wrote its own filter, it could easily count lines the line report leaves out. It might use a different cutoff, forget the RecordDeleted check, or keep lines whose order is missing. Then the totals would not match the rows users can see. So the first step is to move the line selection out of GetOrdersReport into one private helper. All three endpoints will call it.

I call the helper SelectRecentOrderLines. It returns the same Where, Include and Join chain as today, unchanged. Only after AsEnumerable does it project each pair into a named tuple of Order and Line. The tuple cannot be formed inside the join selector, because tuple literals are not allowed in expression trees. That is why the anonymous pair stays there and the tuple comes after materialisation. I keep DateTime.Now.AddMonths(-3) inside the query exactly as written. Pulling it into a local variable would turn it into a parameter computed on the web server. That is a subtle change in semantics I do not want.

The second shared piece is the net weight of a line: Math.Abs(Convert.ToDecimal(ol.S2Weight - ol.S1Weight - ol.AdjustmentWeight)). It becomes OrderLineNetWeight. The line report's NetWeight uses it, and so do both summaries, so a summary total is by construction the sum of the NetWeight values the line report shows.

For money, I add OrderLineGrossAmount for the summaries. It applies Convert.ToDecimal to the same BaseAmount times (1 + Vatpercent / 100) expression that the line report already puts in Adjustment. I deliberately leave the line report's Adjustment and ProductGroupRefNo expressions alone. BaseAmount may well be nullable, and routing those fields through a decimal-returning helper could turn a null into 0 in existing output. That output must not change. In the summaries, a null amount counting as zero in a sum is what a total should do. Convert.ToDecimal gives exactly that, whether it receives a decimal or a boxed null.

The per-order report groups the tuples by Order.Id. It takes the order fields from the first element of each group. With a tracking context these are probably all the same instance anyway, and either way they are the same row. It emits the header fields a ticket summary needs: Id, created and edited times in UTC, Status, DepRunningNo, the client, supplier, haulier, vehicle and project names and ids, and the finished and delivery dates. It formats those dates with the same pattern the line report uses. TicketNo is built the same way. Then come LineCount, the summed NetWeight, the summed BaseAmount, a TotalAmount from the gross helper, and DepartmentId.

The per-product report groups by ProductId, mapping null to 0 the same way the line report's ProductId field does. Lines without a product therefore land in one bucket with ProductId 0. ProductName is the first non-null name in the group, or string.Empty, again mirroring the line report's null handling. It also counts distinct orders, lines, summed net weight, base amount and total amount.

Both summaries finish the same way as the line report: OrderByDescending on Id, AsQueryable, then ToSeekable2 with the same arguments. Clients can page them exactly as they page the existing report. The pager probably seeks on the Id property, since the existing call orders by Id and passes reverseOrder: true. For that reason the product rows carry an Id equal to the product key as well as a ProductId.

I considered pushing the GroupBy into the database instead of doing it after materialisation. The line report already materialises every qualifying line before paging, and OrderLineNetWeight uses Math.Abs and Convert, which are not a good fit for translation. Grouping in memory over the same enumerable keeps the summaries consistent with the line report and costs no more than it does.

For the documentation attributes I use the status-code-only form of ProducesResponseType. The rows are anonymous types, as in the line report. There is no existing payload type that describes these shapes, and naming OrdersReport would document the wrong fields.

An example with two lines on order 41, both recent and not deleted. Line one has S1Weight 12000, S2Weight 18000, AdjustmentWeight 0 and BaseAmount 100. Line two has S1Weight 20000, S2Weight 15000, AdjustmentWeight 0 and BaseAmount 50. Today the line report returns two rows with Id 41, NetWeight 6000 and 5000. It still does after the change, because the helper computes the same expression. The new per-order report returns one row: Id 41, LineCount 2, NetWeight 11000, BaseAmount 150. TotalAmount is the sum of the two line report Adjustment values, for example 180 when Vatpercent is 20 and the division is decimal, which is probably so. If both lines are product 7, the product report gives Id 7, OrderCount 1, LineCount 2, NetWeight 11000.

Edge cases follow from the shared selection. A deleted line on a live order counts nowhere. An order whose lines are all older than three months appears in none of the three orders reports. A line whose OrderId matches no order is dropped by the inner join everywhere. An order whose only line is deleted gets no summary row rather than a zero row, which matches the line report showing nothing for it.

Tests should pin down several things. The per-order NetWeight, BaseAmount and LineCount must equal the sums over the line report rows sharing that Id. Deleted and out-of-window lines must be excluded from both summaries. Product-less lines must collapse under ProductId 0 with an empty ProductName. The line report's JSON for a fixed dataset must be identical before and after the shared helpers are introduced.

@@ -157,7 +157,8 @@
                 TelretiaConversions conversions = new TelretiaConversions(appSecurityCon.Context);
 
                 // Builds one report row from an order and one of its lines. An order with several
-                // lines therefore appears once per line.
+                // lines therefore appears once per line; the summary reports below give one row per
+                // order or per product instead.
                 var createReportRow = (Orders m, OrderLines ol) =>
                 {
                     // S1Weight always holds the larger of the two line weights and S2Weight the
@@ -199,7 +200,7 @@
                         TicketNo = "Ticket_" + m.Id + ".pdf",
                         S1Weight = ol.S1Weight >= ol.S2Weight ? ol.S1Weight : ol.S2Weight,
                         S2Weight = ol.S1Weight > ol.S2Weight ? ol.S2Weight : ol.S1Weight,
-                        NetWeight = Math.Abs(Convert.ToDecimal(ol.S2Weight - ol.S1Weight - ol.AdjustmentWeight)),
+                        NetWeight = OrderLineNetWeight(ol),
                         BaseAmount = ol.BaseAmount,
                         Adjustment = ol.BaseAmount * (1 + ol.Vatpercent / 100),
                         ProductGroupRefNo = ol.Product != null && ol.Product.ProductGroup != null && ol.Product.ProductGroup.RefNo == 2 ? Math.Abs(Convert.ToDecimal(ol.S2Weight - ol.S1Weight)) / 2000 * 1.25M + ol.BaseAmount * (1 + ol.Vatpercent / 100) : ol.BaseAmount * (1 + ol.Vatpercent / 100),
@@ -211,23 +212,10 @@
                 };
 
 
-                // Only lines that are not deleted and were created in the last three months count.
-                // The cutoff is taken from server local time at query time. The inner join drops
-                // any line whose OrderId matches no order.
-                var results = appSecurityCon.Context.OrderLines
-                   .Include(ol => ol.Product)
-                   .Where(r => r.RecordDeleted != true && r.RecordCreated >= DateTime.Now.AddMonths(-3))
-                   .Join(
-                       appSecurityCon.Context.Orders,
-                       ol => ol.OrderId,
-                       o => o.Id,
-                       (ol, o) => new
-                       {
-                           orderLines = ol,
-                           order = o
-                       })
-                   .AsEnumerable()
-                   .Select(p => createReportRow(p.order, p.orderLines))
+                // The line selection (three-month window, deleted lines, join to orders) is shared
+                // with the summary reports, so all three reports count exactly the same lines.
+                var results = SelectRecentOrderLines(appSecurityCon)
+                   .Select(p => createReportRow(p.Order, p.Line))
                    .OrderByDescending(row => row.Id).AsQueryable().ToSeekable2(null, graphArgs.QueryData, appSecurityCon.Context, null, reverseOrder: true);
 
                 // The paged result is returned as-is in a 200 response.
@@ -235,6 +223,110 @@
             });
 
 
+        }
+        #endregion
+
+        #region  Orders Summary
+        /// <summary>
+        /// Gets Orders Summary Report, one row per order
+        /// </summary>
+        [HttpPost]
+        [Route("OrdersSummaryReport/getPagedData")]
+        [ApiExplorerSettings(IgnoreApi = false)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetOrdersSummaryReport([FromBody] GraphArgs graphArgs)
+        {
+            return await Task.Run(() =>
+            {
+                ApplicationSecurityContext appSecurityCon = new ApplicationSecurityContext(base.HttpContext);
+
+                // Lines are grouped by their order, so each order appears once. Only the lines that
+                // the Orders report lists are counted, so NetWeight, BaseAmount and TotalAmount equal
+                // the sums of that report's NetWeight, BaseAmount and Adjustment for the same order.
+                var results = SelectRecentOrderLines(appSecurityCon)
+                   .GroupBy(p => p.Order.Id)
+                   .Select(g =>
+                   {
+                       Orders m = g.First().Order;
+                       return new
+                       {
+                           Id = m.Id,
+                           RecordCreated = m.RecordCreated.ToUniversalTime(),
+                           RecordEdited = m.RecordEdited.ToUniversalTime(),
+                           Status = m.Status,
+                           DepRunningNo = m.DepRunningNo,
+                           ClientName = m.ClientName,
+                           ClientId = m.ClientId,
+                           SupplierName = m.SupplierName,
+                           SupplierId = m.SupplierId,
+                           HaulierName = m.HaulerName,
+                           HaulierId = m.HaulierId,
+                           VehicleRegNo = m.VehicleRegNo,
+                           VehicleId = m.VehicleId,
+                           ProjectId = m.ProjectId,
+                           ProjectName = m.ProjectName,
+                           ProjectRefNo = m.ProjectRefNo,
+                           FinishedDateTime = m.FinishedDateTime == null ? null : ((DateTime)m.FinishedDateTime).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"),
+                           DeliveryDate = m.DeliveryDate == null ? null : ((DateTime)m.DeliveryDate).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"),
+                           TicketNo = "Ticket_" + m.Id + ".pdf",
+                           LineCount = g.Count(),
+                           NetWeight = g.Sum(p => OrderLineNetWeight(p.Line)),
+                           BaseAmount = g.Sum(p => Convert.ToDecimal(p.Line.BaseAmount)),
+                           TotalAmount = g.Sum(p => OrderLineGrossAmount(p.Line)),
+                           DepartmentId = m.DepartmentId
+                       };
+                   })
+                   .OrderByDescending(row => row.Id).AsQueryable().ToSeekable2(null, graphArgs.QueryData, appSecurityCon.Context, null, reverseOrder: true);
+
+                // The paged result is returned as-is in a 200 response.
+                return Ok(results);
+            });
+        }
+        #endregion
+
+        #region  Orders Product Summary
+        /// <summary>
+        /// Gets Orders Product Summary Report, one row per product
+        /// </summary>
+        [HttpPost]
+        [Route("OrdersProductSummaryReport/getPagedData")]
+        [ApiExplorerSettings(IgnoreApi = false)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetOrdersProductSummaryReport([FromBody] GraphArgs graphArgs)
+        {
+            return await Task.Run(() =>
+            {
+                ApplicationSecurityContext appSecurityCon = new ApplicationSecurityContext(base.HttpContext);
+
+                // Lines are grouped by product. Lines without a product are grouped under 0, the
+                // same ProductId the Orders report gives them. Id repeats the product key so the
+                // rows page the same way as the other reports.
+                var results = SelectRecentOrderLines(appSecurityCon)
+                   .GroupBy(p => p.Line.ProductId == null ? 0 : p.Line.ProductId)
+                   .Select(g => new
+                   {
+                       Id = g.Key,
+                       ProductId = g.Key,
+                       ProductName = g.Select(p => p.Line.ProductName).FirstOrDefault(n => n != null) ?? string.Empty,
+                       OrderCount = g.Select(p => p.Order.Id).Distinct().Count(),
+                       LineCount = g.Count(),
+                       NetWeight = g.Sum(p => OrderLineNetWeight(p.Line)),
+                       BaseAmount = g.Sum(p => Convert.ToDecimal(p.Line.BaseAmount)),
+                       TotalAmount = g.Sum(p => OrderLineGrossAmount(p.Line))
+                   })
+                   .OrderByDescending(row => row.Id).AsQueryable().ToSeekable2(null, graphArgs.QueryData, appSecurityCon.Context, null, reverseOrder: true);
+
+                // The paged result is returned as-is in a 200 response.
+                return Ok(results);
+            });
         }
         #endregion
 
@@ -406,5 +498,49 @@
 #endif
 
         #endregion
+
+        #region Orders Report Helpers
+
+        /// <summary>
+        /// Returns every order line counted by the Orders reports, together with its order.
+        /// </summary>
+        private static IEnumerable<(Orders Order, OrderLines Line)> SelectRecentOrderLines(ApplicationSecurityContext appSecurityCon)
+        {
+            // Only lines that are not deleted and were created in the last three months count.
+            // The cutoff is taken from server local time at query time. The inner join drops
+            // any line whose OrderId matches no order.
+            return appSecurityCon.Context.OrderLines
+               .Include(ol => ol.Product)
+               .Where(r => r.RecordDeleted != true && r.RecordCreated >= DateTime.Now.AddMonths(-3))
+               .Join(
+                   appSecurityCon.Context.Orders,
+                   ol => ol.OrderId,
+                   o => o.Id,
+                   (ol, o) => new
+                   {
+                       orderLines = ol,
+                       order = o
+                   })
+               .AsEnumerable()
+               .Select(p => (Order: p.order, Line: p.orderLines));
+        }
+
+        /// <summary>
+        /// Net weight of one order line, always positive whichever weighing was heavier.
+        /// </summary>
+        private static decimal OrderLineNetWeight(OrderLines ol)
+        {
+            return Math.Abs(Convert.ToDecimal(ol.S2Weight - ol.S1Weight - ol.AdjustmentWeight));
+        }
+
+        /// <summary>
+        /// Base amount of one order line including VAT. A missing amount counts as 0.
+        /// </summary>
+        private static decimal OrderLineGrossAmount(OrderLines ol)
+        {
+            return Convert.ToDecimal(ol.BaseAmount * (1 + ol.Vatpercent / 100));
+        }
+
+        #endregion
     }
 }
